The example host always builds every sound and picture as a blank placeholder that carries only a name: the intro sound, the game's sound effects, the game-over images and the settings flag skins. Even when a project ships real sounds or images, the scenes never use them. The scenes should use a real sound, texture or skin from Resources whenever one exists under the same name, and fall back to today's name-only placeholder when it does not. A project with no such assets must behave exactly as it does now, with the same names everywhere.

Right now each scene builder creates media objects directly. Intro hands its AudioSource `new AudioClip("intro")`. Game fills eight clip fields on the GameManager the same way, with names such as "newgame" and "grabtile", and builds one `new Texture2D("gameover_" + code)` per entry in LanguageManager.codes. Settings builds a `new GUISkin { name = "flag_" + code }` for each language. The header comment presents this as the rule: missing art and sounds are blank placeholders. The catch is that there is no case where art or sound counts as present. Everything is a placeholder, so a project that ships a real intro sound or real flag skins has no way to get them into these scenes short of editing this builder.

Text assets already work differently. The `Asset` helper calls `Resources.Load<TextAsset>(path)`. Its doc comment says a missing asset gives null, and the field simply stays null. So the file already treats Resources as the place where a project's data lives. The gap is that media never goes through it. I want each media object to be looked up in Resources first and to fall back to the current name-only placeholder when the lookup comes back empty.

The fallback matters more for media than for text assets. A null dictionary is something the consumers are probably written to tolerate, since fields set from `Asset` are allowed to stay null. A null clip or texture is different. It would be a new state for GameManager, PlayIntroSound and GUISettingss, which today always receive an object with a name. So the helpers must never return null. Each one either returns what Resources has or builds exactly the placeholder the code builds now.

I'll add three small helpers next to `Asset`: `Sound` for an AudioClip, `Art` for a Texture2D and `Skin` for a GUISkin. Each takes the same name the placeholder carries today. It loads from a per-kind folder plus that name, and if the result is null it returns `new AudioClip(name)`, `new Texture2D(name)` or `new GUISkin { name = name }`. The folders are "Sounds/", "Textures/" and "Skins/". I'll hold them in three constants at the top of the class, mirroring the "Alphabets/" and "Dictionaries/" prefixes the text assets use. A project then knows where to put its files, and the convention is written down once.

I considered one generic helper, `Load<T>(path, placeholder)`. I'm not taking it, for two reasons. First, it would need a type constraint that matches whatever `Resources.Load<T>` declares, and I'd rather not depend on that. Second, it would build the placeholder eagerly even when the real asset exists. Three typed helpers are a few lines longer, but they build a placeholder only when needed and each has an obvious constructor call. I'll also write the check as `!= null` with a ternary instead of `??`. That is the customary form around Unity objects, where equality may be overloaded, and it reads the same as the rest of the file.

A single Resources lookup keyed by name keeps every name unchanged in the fallback case. The intro clip is still named "intro", the clips still "newgame", "placetile", "returntile", "returnall", "skipturn", "exchange", "verifiedword" and "grabtile", the textures still "gameover_" plus the code, and the skins still "flag_" plus the code. Anything downstream that identifies media by name, such as the host's output, should see no difference when the project has no assets in those folders.

For example, the Game scene on a project without a "Sounds" folder: today `game.grabTileClip` is `new AudioClip("grabtile")`. Afterwards `Sound("grabtile")` calls `Resources.Load<AudioClip>("Sounds/grabtile")`, gets null, and returns `new AudioClip("grabtile")`, the same placeholder it gets today. If the project does have "Sounds/grabtile", the field receives the loaded clip instead of an empty one. Similarly, in Settings with "de" at index 2 and a real "Skins/flag_de", `settings.skinFlags[2]` becomes that skin. Without it, the field is `new GUISkin { name = "flag_de" }`, as now.

The ordering guarantees stay as they are. The game-over loop still runs over LanguageManager.codes in order, so index i still corresponds to codes[i], and the comment about "gameover_de" at 2 remains correct. The Settings loop still fills both arrays in codes order. Only the value assigned at each index changes, and only when a real asset exists.

Some comments become wrong and need fixing. The file header says missing art and sounds are placeholders without saying anything is ever loaded, so it should state that Resources is tried first. The Intro comment says the clip carries only a name, which is no longer always true, so it should say the clip is the project's intro sound or a name-only placeholder. The remark that PlayIntroSound plays the source once its Start reaches the end is unaffected and stays. Each new helper gets a short doc comment in the same summary style `Asset` uses.

One edge case: `Resources.Load` for these media types probably behaves as the existing comment describes for TextAsset, returning null for a missing path rather than throwing. If the host engine throws for unknown types instead, the helpers would need a guard, so I still have to confirm that the engine handles non-text types through the same generic path. Another: an asset found in Resources carries its own name, which probably equals the file name, so it matches the placeholder name by construction. Folder names are constants, not settings, so no saved data or protocol depends on them.

A test should pin down two things. With an empty Resources tree, every clip, texture and skin in the three scenes must have exactly the names listed above, and none may be null. With a single asset present, for instance "Sounds/intro", the Intro scene's AudioSource must hold that loaded clip while every other media field still gets a placeholder. A third case worth covering is a flag skin present for only one language: the other indices of `skinFlags` must still be filled with placeholders in codes order.

@@ -1,9 +1,16 @@
 // Example host: builds each scene's objects with their inspector values, as Unity's scene files
-// would. Missing art and sounds are blank placeholders that carry only a name.
+// would. Art and sounds come from Resources when the project has them; missing ones are blank
+// placeholders that carry only a name.
 using UnityEngine;
 
 static class Scenes
 {
+    // Resources folders searched for real art and sounds; each asset is looked up by the same
+    // name its placeholder carries.
+    const string SoundFolder = "Sounds/";
+    const string TextureFolder = "Textures/";
+    const string SkinFolder = "Skins/";
+
     public static void Register()
     {
         Engine.RegisterScene("Intro", Intro);
@@ -30,13 +37,43 @@
     /// </summary>
     static TextAsset Asset(string path) => Resources.Load<TextAsset>(path);
 
+    /// <summary>
+    /// The clip named name from the sounds folder, or a blank placeholder carrying only that name
+    /// when the project has no such sound.
+    /// </summary>
+    static AudioClip Sound(string name)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(SoundFolder + name);
+        return clip != null ? clip : new AudioClip(name);
+    }
+
+    /// <summary>
+    /// The texture named name from the textures folder, or a blank placeholder carrying only that
+    /// name when the project has no such image.
+    /// </summary>
+    static Texture2D Art(string name)
+    {
+        Texture2D texture = Resources.Load<Texture2D>(TextureFolder + name);
+        return texture != null ? texture : new Texture2D(name);
+    }
+
+    /// <summary>
+    /// The skin named name from the skins folder, or a blank placeholder carrying only that name
+    /// when the project has no such skin.
+    /// </summary>
+    static GUISkin Skin(string name)
+    {
+        GUISkin skin = Resources.Load<GUISkin>(SkinFolder + name);
+        return skin != null ? skin : new GUISkin { name = name };
+    }
+
     static void Intro()
     {
         MainCamera();
         GameObject intro = new GameObject("Intro");
-        // The clip carries only a name; PlayIntroSound plays this source once its Start reaches
-        // the end.
-        intro.AddComponent<AudioSource>().clip = new AudioClip("intro");
+        // The clip is the project's intro sound, or a placeholder carrying only its name;
+        // PlayIntroSound plays this source once its Start reaches the end.
+        intro.AddComponent<AudioSource>().clip = Sound("intro");
         intro.AddComponent<PlayIntroSound>();
     }
 
@@ -89,19 +126,19 @@
         GameManager game = manager.AddComponent<GameManager>();
         game.gameBag = bag;
         game.gameBoard = GameObject.Find("Board");
-        game.newGameClip = new AudioClip("newgame");
-        game.placedTileClip = new AudioClip("placetile");
-        game.returnTileToRackClip = new AudioClip("returntile");
-        game.returnAllTilesToRackClip = new AudioClip("returnall");
-        game.skipTurnClip = new AudioClip("skipturn");
-        game.exchangeTilesClip = new AudioClip("exchange");
-        game.verifiedWordClip = new AudioClip("verifiedword");
-        game.grabTileClip = new AudioClip("grabtile");
+        game.newGameClip = Sound("newgame");
+        game.placedTileClip = Sound("placetile");
+        game.returnTileToRackClip = Sound("returntile");
+        game.returnAllTilesToRackClip = Sound("returnall");
+        game.skipTurnClip = Sound("skipturn");
+        game.exchangeTilesClip = Sound("exchange");
+        game.verifiedWordClip = Sound("verifiedword");
+        game.grabTileClip = Sound("grabtile");
         // One game-over texture per language, in LanguageManager.codes order, so index i is named
         // "gameover_" plus codes[i], for example "gameover_de" at 2.
         game.gameOverTex = new Texture2D[LanguageManager.codes.Length];
         for (int i = 0; i < LanguageManager.codes.Length; i++)
-            game.gameOverTex[i] = new Texture2D("gameover_" + LanguageManager.codes[i]);
+            game.gameOverTex[i] = Art("gameover_" + LanguageManager.codes[i]);
 
         GameObject timer = new GameObject("Timer");
         // Program.Look prints every GUIText whose text is not empty, and that includes this
@@ -121,7 +158,7 @@
         for (int i = 0; i < LanguageManager.codes.Length; i++)
         {
             settings.dictionaries[i] = Asset("Dictionaries/" + LanguageManager.codes[i]);
-            settings.skinFlags[i] = new GUISkin { name = "flag_" + LanguageManager.codes[i] };
+            settings.skinFlags[i] = Skin("flag_" + LanguageManager.codes[i]);
         }
     }
 }
